The HTML and CSV formats each carry their own copy of the rules for turning a failed rendering into a logged error and for finding the language-specific stylesheet. The four wizard parameter categories likewise each repeat the check for a wrong report type and the construction of their validation errors. A correction made in one copy is easily missed in the others. We want each of these rules stated once, so that formats and categories hold only what is particular to them. File names, messages, category order, validation results and the way callers use these types must stay exactly as they are.

The two report formats do the same job with different names plugged in. Each RenderApplicationReport builds an output path from the target path, its DirectoryName and a constant file name, calls TransformXml, and returns the bare file name. Around that sits an identical catch that fetches ErrorUnexpectedError, appends a newline and the exception message, logs the result on the report and falls through to null. Only the constant and some spelling differ between the two.

The stylesheet lookup is copied the same way. Both DefaultXsltFileName getters take the location of the executing assembly, strip it to a directory, and append a base name, the Language resource and the .xslt extension. The CSV comment even says that it follows the same naming rule as the HTML format, which is a rule maintained by promise and not by code.

The categories show a third copy, four times over. FarmParams, ApplicationParams, ServerParams and ReportSelectionParams each cast toValidate to ApplicationReport and return an ErrorInvalidReportType error when the cast yields null. After that, nearly every refusal spells out TypeDescriptor.GetProperties(report) with a property name and a resource lookup. The actual decision of each category, such as exactly one farm or at least one server, is buried under that scaffolding.

The cause is simply that there is no common home for these rules. The two halves need different homes. The formats already derive from two different library classes, XsltReportFormat and CSVXsltReportFormat, so I cannot slide a base class of my own under both without disturbing that inheritance. A small internal static helper fits there. The categories have no base class at all, only the ICategoryDescriptor interface, so an abstract base is the natural place for the shared cast.

For the formats, the helper needs to run the transformation inside its try block. TransformXml is inherited from the library and is probably protected, so the helper should not call it on a format from outside. Instead the format hands over an anonymous method that does the transformation and returns the full file name. The helper invokes it, reduces the result with Path.GetFileName, and owns the catch. An anonymous method also avoids assuming anything about the return type of TransformXml, whose result is ignored today, whereas converting the method directly to a delegate would depend on it.

I keep the path composition inside that anonymous method and do not pass a finished path to the helper. Today both the Path.Combine calls and the read of DirectoryName happen inside the try, so a null path or a bad character in it ends as a logged error and a null return. Computing the path before calling the helper would let such an exception escape to the caller, which is a change nobody asked for. The composition is a single line naming the format's own constant, so leaving it with the format costs little.

Take an HTML rendering with path "out". At present the file name comes to out\HTML\Report.HTML, the transformation writes there, and "Report.HTML" is returned. With the helper, the anonymous method builds the same out\HTML\Report.HTML, passes it to TransformXml and returns it, and Render hands back "Report.HTML". If TransformXml throws with the message "disk full", both arrangements log the ErrorUnexpectedError text, a newline and "disk full", and both return null.

A null report is worth a thought. If the transformation succeeds, report is never touched, and that stays so. If it fails, the catch dereferences report and the resulting exception leaves the method, now as before. I do not guard against that, because it would be a separate decision about behaviour.

The stylesheet name moves to a helper method that takes the base name. With the assembly in bin and Language "en", the HTML getter gives bin\ApplicationReportHTML.en.xslt and the CSV getter gives bin\ApplicationReportCSV.en.xslt, exactly as the existing comments describe. The helper lives in the same assembly as the formats, so GetExecutingAssembly still resolves to the same location. It also holds no static state of its own, so it is safe to call while a format type is still being initialised.

For the categories, the abstract base implements ICategoryDescriptor explicitly, does the cast, refuses a foreign report, and then calls an abstract ValidateReport with the typed report. Order becomes a protected abstract property that the explicit interface member forwards to. The values 10, 20, 30 and 40 remain in the categories they belong to. The base has to be public, because a public class cannot derive from a less accessible one; that is the one addition to the public surface.

The report creates each category with its parameterless constructor, casts it to ICategoryDescriptor and calls Validate, and it also names FarmParams and ApplicationParams in attributes by type. All of that keeps compiling, since the interface arrives through the base and the constructors remain implicit and public. What I still have to check is whether the surrounding framework ever scans an assembly for descriptor types. If it does, it would have to skip an abstract one, though the use of explicit type references suggests that it probably does not scan.

Two small error builders in the base cover the existing cases. PropertyError attaches the message to a named property of the report, and ReportError leaves the property null. That distinction matters for servers: ServerParams attaches ErrorNoServersSpecified to MFCOMServerSelection, while ReportSelectionParams reports the same text with no property. I keep both checks where they are, because each belongs to its own step and they differ on purpose.

As an example, a report with two farms selected has a FilteredSelection of length 2, so FarmParams returns ErrorMustChooseOneFarm on the Farm property before and after. A null or a different report type gets ErrorInvalidReportType with no property in all four categories, before any selection is read. In ApplicationParams the order of checks also has to hold: an empty selection is refused first, then streamed applications alone, and a mixture still yields an error whose CanContinue is set to true.

Tests should pin the observable contract and not the new structure. For each category, validating a foreign report type should give the invalid-type message with a null property, and Order read through the interface should give 10, 20, 30 and 40. For each format, a successful rendering should return the bare file name, and an unusable path should return null with one error logged on the report. The servers case deserves a test in both categories, since the difference in the attached property is the detail most easily lost in this kind of consolidation.

@@ -31,6 +31,47 @@
         string RenderApplicationReport(Stream dataSet, string path, ApplicationReport report);
     }
     
+    /// <summary>
+    /// The error-handling and stylesheet naming rules shared by the HTML and CSV report formats.
+    /// </summary>
+    internal static class ReportFormatHelper
+    {
+        /// <summary>
+        /// Writes the output file and returns its full name.
+        /// </summary>
+        internal delegate string RenderCallback();
+
+        /// <summary>
+        /// Runs a rendering and returns the bare name of the created file, not the full path.
+        /// Any failure is logged on the report and not rethrown. The caller sees only a null return.
+        /// </summary>
+        internal static string Render(ApplicationReport report, RenderCallback render)
+        {
+            try
+            {
+                return Path.GetFileName(render());
+            }
+            catch (Exception e)
+            {
+                string message = ApplicationReport.Resources.GetString("ErrorUnexpectedError") + "\n" + e.Message;
+                report.LogError(message);
+            }
+
+            /*If we make it here, the file hasn't been rendered */
+            return null;
+        }
+
+        /// <summary>
+        /// Names a transform file, which sits beside the executing assembly and is chosen by the
+        /// resource "Language" string.
+        /// </summary>
+        internal static string GetXsltFileName(string baseName)
+        {
+            string directory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            return Path.Combine(directory, baseName + '.' + ApplicationReport.Resources.GetString("Language") + ".xslt");
+        }
+    }
+
     [Serializable, Obrotro.CMI.ReportCentre.Interface.Description("HTMLFormatName", "HTMLFormatDescription")]
     public class HTMLFormat : Obrotro.CMI.ReportCentre.ReportTypes.ReportLib.XsltReportFormat, IApplicationReportFormat, ISerializable
     {
@@ -62,25 +103,15 @@
         /// <returns>The name of the transformed document.</returns>
         public virtual String RenderApplicationReport(Stream dataSet, String path, ApplicationReport report)
         {
-            try
+            // The path is built inside the callback so that a bad path is logged as well.
+            return ReportFormatHelper.Render(report, delegate()
             {
                 // Output goes to a fixed file name under the format's subdirectory. A path of
                 // "out" gives out\HTML\Report.HTML.
                 String fileName = Path.Combine(Path.Combine(path,DirectoryName),APPLICATION_REPORT_HTML_FILE);
                 TransformXml(dataSet, fileName);
-                // Only the bare file name is returned, not the full path.
-                return Path.GetFileName(fileName);
-            }
-            catch (Exception e)
-            {
-                // Any failure in building the path or transforming is logged on the report and not
-                // rethrown. The caller sees only a null return.
-                String message = ApplicationReport.Resources.GetString("ErrorUnexpectedError")+"\n"+e.Message;
-                report.LogError(message);
-            }
-
-            /*If we make it here, the file hasn't been rendered */
-            return null;
+                return fileName;
+            });
         }
        
         //This method implements the ISerializable interface. Serialisation is redirected to the SerialisationHelper class,
@@ -120,11 +151,8 @@
         {
         get
             {
-                string filename = System.Reflection.Assembly.GetExecutingAssembly().Location;
-                // The transform sits beside the executing assembly and is chosen by the resource
-                // "Language" string. For example, an assembly in bin with Language "en" gives
-                // bin\ApplicationReportHTML.en.xslt.
-                return Path.Combine(Path.GetDirectoryName(filename), APPLICATION_REPORT_XSLT_FILE + '.' + ApplicationReport.Resources.GetString("Language") + ".xslt");
+                // An assembly in bin with Language "en" gives bin\ApplicationReportHTML.en.xslt.
+                return ReportFormatHelper.GetXsltFileName(APPLICATION_REPORT_XSLT_FILE);
             }
         }
 
@@ -149,21 +177,13 @@
                                               String path,
                                               ApplicationReport report)
         {
-            try
+            // As in the HTML format, the path is built inside the callback.
+            return ReportFormatHelper.Render(report, delegate()
             {
                 string fileName = Path.Combine(Path.Combine(path, this.DirectoryName), APPLICATION_REPORT_CSV_FILE);
                 this.TransformXml(dataSet, fileName);
-                return Path.GetFileName(fileName);
-            }
-            catch (Exception e)
-            {
-                // As in the HTML format, errors are logged to the report and end in a null return.
-                string message = ApplicationReport.Resources.GetString("ErrorUnexpectedError") + "\n" + e.Message;
-                report.LogError(message);
-            }
-
-            /*If we make it here, the file hasn't been rendered */
-            return null;
+                return fileName;
+            });
         }
 
         //This method implements the ISerializable interface. Serialisation is redirected to the SerialisationHelper class,
@@ -200,10 +220,8 @@
         {
             get
             {
-                string filename = System.Reflection.Assembly.GetExecutingAssembly().Location;
-                // Same naming rule as the HTML format. An assembly in bin with Language "en" gives
-                // bin\ApplicationReportCSV.en.xslt.
-                return Path.Combine(Path.GetDirectoryName(filename), APPLICATION_REPORT_XSLT_FILE + '.' + ApplicationReport.Resources.GetString("Language") + ".xslt");
+                // An assembly in bin with Language "en" gives bin\ApplicationReportCSV.en.xslt.
+                return ReportFormatHelper.GetXsltFileName(APPLICATION_REPORT_XSLT_FILE);
             }
         }
 
@@ -214,18 +232,14 @@
     }
 
     /// <summary>
-    /// Collects the Farm and other Category-level settings on the Wizard's Farm panel.
-    /// </summary>
-    [WizardDescription("FarmCategory_WizardName", "FarmCategory_WizardDescription", StepDescriptionID = "FarmCategory_WizardStepDescription")]
-    [EditorDescription("FarmCategory_EditorName", "FarmCategory_EditorDescription")]
-    public class FarmParams : ICategoryDescriptor
+    /// Base of the parameter categories. Refuses anything but an Application report before the
+    /// category's own checks run.
+    /// </summary>
+    public abstract class ApplicationReportCategory : ICategoryDescriptor
     {
         #region ICategoryDescriptor Members
 
-        /// <summary>
-        /// Specifies the order of this type in the sequence.
-        /// </summary>
-        int ICategoryDescriptor.Order { get { return 10; } }
+        int ICategoryDescriptor.Order { get { return Order; } }
 
         ValidationError ICategoryDescriptor.Validate(IReportType toValidate)
         {
@@ -235,14 +249,62 @@
             // allowed to throw further down.
             if (report == null)
             {
-                return new ValidationError(null, ApplicationReport.Resources.GetString("ErrorInvalidReportType"));
-            }
-
+                return ReportError("ErrorInvalidReportType");
+            }
+
+            return ValidateReport(report);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Specifies the order of this type in the sequence.
+        /// </summary>
+        protected abstract int Order { get; }
+
+        /// <summary>
+        /// Runs the category's own checks. Returns null if the report passes them.
+        /// </summary>
+        protected abstract ValidationError ValidateReport(ApplicationReport report);
+
+        /// <summary>
+        /// Creates an error that is tied to the named property of the report.
+        /// </summary>
+        protected static ValidationError PropertyError(ApplicationReport report, string propertyName, string messageId)
+        {
+            return new ValidationError(TypeDescriptor.GetProperties(report)[propertyName], ApplicationReport.Resources.GetString(messageId));
+        }
+
+        /// <summary>
+        /// Creates an error that is not tied to a property.
+        /// </summary>
+        protected static ValidationError ReportError(string messageId)
+        {
+            return new ValidationError(null, ApplicationReport.Resources.GetString(messageId));
+        }
+    }
+
+    /// <summary>
+    /// Collects the Farm and other Category-level settings on the Wizard's Farm panel.
+    /// </summary>
+    [WizardDescription("FarmCategory_WizardName", "FarmCategory_WizardDescription", StepDescriptionID = "FarmCategory_WizardStepDescription")]
+    [EditorDescription("FarmCategory_EditorName", "FarmCategory_EditorDescription")]
+    public class FarmParams : ApplicationReportCategory
+    {
+        #region ApplicationReportCategory Members
+
+        /// <summary>
+        /// Specifies the order of this type in the sequence.
+        /// </summary>
+        protected override int Order { get { return 10; } }
+
+        protected override ValidationError ValidateReport(ApplicationReport report)
+        {
             ObjectSelector.SelectedObject[] lstFarm = report.Farm.FilteredSelection;
             // Exactly one farm is accepted; an empty selection and a multi-farm selection are both
             // rejected. Indexing at [0] below relies on this check.
             if (lstFarm.Length != 1)
-                return new ValidationError(TypeDescriptor.GetProperties(report)["Farm"], ApplicationReport.Resources.GetString("ErrorMustChooseOneFarm"));
+                return PropertyError(report, "Farm", "ErrorMustChooseOneFarm");
             ObjectSelector.SelectedObject objFarm = lstFarm[0];
 
             // Setting the farm as the scope of both the application and server selections limits
@@ -261,38 +323,30 @@
     /// </summary>
     [WizardDescription("ApplicationCategory_WizardName", "ApplicationCategory_WizardDescription", StepDescriptionID = "ApplicationCategory_WizardStepDescription")]
     [EditorDescription("ApplicationCategory_EditorName", "ApplicationCategory_EditorDescription")]
-    public class ApplicationParams : ICategoryDescriptor
-    {
-        #region ICategoryDescriptor Members
+    public class ApplicationParams : ApplicationReportCategory
+    {
+        #region ApplicationReportCategory Members
 
         /// <summary>
         /// Specifies the order of this type in the sequence.
         /// </summary>
-        int ICategoryDescriptor.Order { get { return 20; } }
-
-
-        ValidationError ICategoryDescriptor.Validate(IReportType toValidate)
-        {
-            ApplicationReport report = toValidate as ApplicationReport;
-
-            if (report == null)
-            {
-                return new ValidationError(null, ApplicationReport.Resources.GetString("ErrorInvalidReportType"));
-            }
-
+        protected override int Order { get { return 20; } }
+
+        protected override ValidationError ValidateReport(ApplicationReport report)
+        {
             // An empty application selection is refused before the stream check is run.
             if (report.ApplicationSelection.FilteredSelection.Length < 1)
             {
-                return new ValidationError(TypeDescriptor.GetProperties(report)["ApplicationSelection"], ApplicationReport.Resources.GetString("ErrorNoApplicationsSpecified")); 
+                return PropertyError(report, "ApplicationSelection", "ErrorNoApplicationsSpecified");
             }
             ApplicationReport.AppComposition composition = report.CheckForStreamApps();
             if (composition == ApplicationReport.AppComposition.OnlyStreamApps)
             {
-                return new ValidationError(TypeDescriptor.GetProperties(report)["ApplicationSelection"], ApplicationReport.Resources.GetString("ErrorOnlyStreamAppsSelected"));
+                return PropertyError(report, "ApplicationSelection", "ErrorOnlyStreamAppsSelected");
             }
             if (composition == ApplicationReport.AppComposition.SomeStreamApps)
             {
-                ValidationError error = new ValidationError(TypeDescriptor.GetProperties(report)["ApplicationSelection"], ApplicationReport.Resources.GetString("ErrorSomeStreamAppsSelected"));
+                ValidationError error = PropertyError(report, "ApplicationSelection", "ErrorSomeStreamAppsSelected");
                 // A mix of streamed and other applications is only a warning the user may continue
                 // past. A selection of streamed applications alone is refused outright above.
                 error.CanContinue = true;
@@ -309,28 +363,21 @@
     /// </summary>
     [WizardDescription("ServerCategory_WizardName", "ServerCategory_WizardDescription", StepDescriptionID = "ServerCategory_WizardStepDescription")]
     [EditorDescription("ServerCategory_EditorName", "ServerCategory_EditorDescription")]
-    public class ServerParams : ICategoryDescriptor
-    {
-        #region ICategoryDescriptor Members
+    public class ServerParams : ApplicationReportCategory
+    {
+        #region ApplicationReportCategory Members
 
         /// <summary>
         /// Specifies the order of this type in the sequence.
         /// </summary>
-        int ICategoryDescriptor.Order { get { return 30; } }
-
-        ValidationError ICategoryDescriptor.Validate(IReportType toValidate)
-        {
-            ApplicationReport report = toValidate as ApplicationReport;
-
-            if (report == null)
-            {
-                return new ValidationError(null, ApplicationReport.Resources.GetString("ErrorInvalidReportType"));
-            }
-
+        protected override int Order { get { return 30; } }
+
+        protected override ValidationError ValidateReport(ApplicationReport report)
+        {
             // At least one server must remain after filtering.
             if (report.MFCOMServerSelection.FilteredSelection.Length < 1)
             {
-                return new ValidationError(TypeDescriptor.GetProperties(report)["MFCOMServerSelection"], ApplicationReport.Resources.GetString("ErrorNoServersSpecified"));
+                return PropertyError(report, "MFCOMServerSelection", "ErrorNoServersSpecified");
             }
 
             return null;
@@ -345,34 +392,27 @@
     /// </summary>
     [EditorDescription("DetailsCategory_EditorName", "DetailsCategory_EditorDescription")]
     [WizardDescription("DetailsCategory_WizardName", "DetailsCategory_WizardDescription", StepDescriptionID = "DetailsCategory_WizardStepDescription")]
-    public class ReportSelectionParams : ICategoryDescriptor
-    {
-        #region ICategoryDescriptor Members
+    public class ReportSelectionParams : ApplicationReportCategory
+    {
+        #region ApplicationReportCategory Members
 
         /// <summary>
         /// Specifies the order of this type in the sequence.
         /// </summary>
-        int ICategoryDescriptor.Order { get { return 40; } }
+        protected override int Order { get { return 40; } }
 
         /// <summary>
         /// Validates that this report selection has enough parameters to be runnable.
         /// </summary>
-        /// <param name="toValidate">The report object to validate.</param>
+        /// <param name="report">The report object to validate.</param>
         /// <returns>An error description or null if the specified report object can be run.</returns>
-        ValidationError ICategoryDescriptor.Validate(IReportType toValidate)
-        {
-            ApplicationReport report = toValidate as ApplicationReport;
-
-            if (report == null)
-            {
-                return new ValidationError(null, ApplicationReport.Resources.GetString("ErrorInvalidReportType"));
-            }
-
+        protected override ValidationError ValidateReport(ApplicationReport report)
+        {
             // Repeats the server check so that this final category also refuses a report with no
             // servers. Here the error is not tied to a property.
             if (report.MFCOMServerSelection.FilteredSelection.Length < 1)
             {
-                return new ValidationError(null, ApplicationReport.Resources.GetString("ErrorNoServersSpecified"));
+                return ReportError("ErrorNoServersSpecified");
             }
 
             return null;
